Undoing a font change on a radio button always puts back family, size, style, weight and text decorations together, even when the step only concerned one of them. A size altered outside the undo history is therefore lost when someone undoes a weight change. Code that records a step should be able to say which font values it covers, with redo respecting that choice. Steps that say nothing must keep restoring all five.

Restore builds the inverse memento from the live font values and then assigns all five stored values to the button's Format between raising and lowering InUndoRedo. None of those assignments is conditional. The memento has no notion of which value the recorded step was about, so a weight change also carries a snapshot of the size, family, style and decorations, and undoing it forces that whole snapshot back. As long as every font change goes through the undo history this is harmless, because the other four values match anyway. It goes wrong when one of them moves by a route that records nothing.

Take a memento holding size 12 and weight 400, recorded for a weight change, on a button whose live size is now 18 and whose weight is 700. Today Restore writes 12 and 400, so the size of 18 disappears along with the bold. With the step limited to Weight, Restore writes only 400 and the size stays at 18. The inverse still captures 18 and 700 but is limited to Weight too, so redo writes 700 and again leaves the size alone. If the choice is left unset, the result is the same as today: 12 and 400 are both written.

I want the selection to be a flags enum exposed through a settable Fields property that defaults to All. Both constructors keep their signatures, so existing callers compile and behave as before, and a caller that wants a narrower step sets the property in an object initializer. Treating a null string as "leave this alone" would need no new type, but null can already be a stored family, style or decoration, and size and weight are plain value types with no spare value. Comparing stored with live values and skipping equal ones would not help either, since the size in the example does differ and would still be overwritten.

The important detail is that the inverse must inherit the selection in both branches, with and without a child name. If either branch fell back to All, the undo would be narrow while the redo wrote all five, which is the same loss one step later. The inverse goes on capturing every value, as that costs nothing and keeps the constructors untouched. The order of the assignments stays as it is, in case one setter influences another. An empty selection simply writes nothing. The header comment says the stored five are written back, so it has to mention the selection.

Tests should pin the default first: all five values come back and the inverse reverses them. Then a Weight-only memento should leave a differing size intact through undo, redo and a second undo, once for a direct button and once for a named child in a group. A combination such as Size | Weight is worth a case as well. The code that records font steps probably needs a follow-up to set Fields; until then nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * Undoes font changes on a radio button by holding five font fields: family, size, style, weight
  * and text decorations. Restore copies the live values into a separate GFont and builds the
- * inverse memento from them. It then writes the stored five back onto the button's Format with
+ * inverse memento from them. It then writes the stored values selected by Fields (all five by
+ * default, and the same selection for the inverse) back onto the button's Format with
  * InUndoRedo raised, so each undo or redo step produces the memento for the next.
  */
 using Graphics.Mementos;
@@ -25,6 +26,23 @@
         /// object at objectIndex itself.
         /// </summary>
         private object childName;
+        private FontFields fields = FontFields.All;
+
+        [System.Flags]
+        public enum FontFields
+        {
+            Family = 1, Size = 2, Style = 4, Weight = 8, TextDecorations = 16,
+            All = Family | Size | Style | Weight | TextDecorations
+        }
+
+        /// <summary>
+        /// The font values that Restore writes back; the others keep their live value.
+        /// </summary>
+        public FontFields Fields
+        {
+            get { return fields; }
+            set { fields = value; }
+        }
 
         public FontMemento(int index, string family, double size, string style, int weight, string textDecorations)
         {
@@ -70,17 +88,22 @@
             // for a non-string value, while textDecorations uses a direct cast that would throw
             // instead.
             if (!string.IsNullOrEmpty((string)childName))
-                state = new FontMemento(objectIndex, (string)childName, format.Family, format.Size, format.Style, format.Weight, format.TextDecorations);
+                state = new FontMemento(objectIndex, (string)childName, format.Family, format.Size, format.Style, format.Weight, format.TextDecorations) { Fields = fields };
             else
-                state = new FontMemento(objectIndex, format.Family, format.Size, format.Style, format.Weight, format.TextDecorations);
+                state = new FontMemento(objectIndex, format.Family, format.Size, format.Style, format.Weight, format.TextDecorations) { Fields = fields };
 
 
             ((GRadioButton)obj).Format.InUndoRedo = true;
-            ((GRadioButton)obj).Format.Family = family as string;
-            ((GRadioButton)obj).Format.Size = size;
-            ((GRadioButton)obj).Format.Style = style as string;
-            ((GRadioButton)obj).Format.Weight = weight;
-            ((GRadioButton)obj).Format.TextDecorations = (string)textDecorations;
+            if ((fields & FontFields.Family) != 0)
+                ((GRadioButton)obj).Format.Family = family as string;
+            if ((fields & FontFields.Size) != 0)
+                ((GRadioButton)obj).Format.Size = size;
+            if ((fields & FontFields.Style) != 0)
+                ((GRadioButton)obj).Format.Style = style as string;
+            if ((fields & FontFields.Weight) != 0)
+                ((GRadioButton)obj).Format.Weight = weight;
+            if ((fields & FontFields.TextDecorations) != 0)
+                ((GRadioButton)obj).Format.TextDecorations = (string)textDecorations;
             ((GRadioButton)obj).Format.InUndoRedo = false;
 
             return state;
